The audio test mostly proves that out-of-range indices don't throw. The valid-index paths the game relies on are never checked: pausing or resuming a track, stopping a single sound, and destroying a sound. The only volume check uses a single clip.

We want the suite to pin these down:
- pausing a track actually silences it, and playing it again resumes it;
- stopping a sound silences that sound only;
- a destroyed sound disappears and later calls on it are tolerated;
- the global sound volume scales every surviving clip by its own level.

The audio fact loads scene 0, takes `AudioPlayer.Instance()`, and first makes a string of calls with indices outside the lists: `playSound(-1)`, `playSound(34)`, `stopSound(99)`, `playMusic(4)`, `pauseMusic(-1)`, `destroyMusic(9)` and `destroySound(-3)`. Nothing is asserted about them except that they do not throw. That half of the rule is covered well. The other half is thin. On valid indices the test only checks that `playMusic` starts a track, that switching to another track stops the old one, that one clip's volume is scaled, and that a destroyed music object is gone.

Look at `pauseMusic(0)`, which comes right before `playMusic(0)`. It is there probably because loading the menu may already start the first track. Yet the test never checks that the pause did anything. A `pauseMusic` that silently ignored valid indices would pass today. Asserting that `music0` is not playing right after the pause closes that gap. The assertion holds whether or not the scene started the track on load, so it adds no dependence on what the menu does.

The same holds at the end of the test, where `music1` has just started. Pausing it and checking `isPlaying` is false confirms pause on a track the test itself started. Then calling `playMusic(1)` again and checking it plays confirms that playing a paused index brings it back. Without that second check, a player that pauses but cannot resume would go unnoticed, and in the game that would mean music staying silent after a pause menu closes.

The volume check sets `sounds[3].volume` to 0.8, calls `setSoundVolume(0.5f)` and expects 0.4 on `sound3`. With one clip, a wrong implementation can still pass. For example, one that sets every clip to 0.8 × 0.5 would look right. Setting a second clip, `sounds[0]`, to 1 before the same call and expecting 0.5 on `sound0` rules that out. Each clip must keep its own level as the factor. The comment describing the multiplication has to name both products so it stays true.

Sounds get no valid-index coverage at all beyond that volume. `stopSound` and `destroySound` are only called with 99 and -3. Rather than stretching the existing fact further, I want a separate fact about sounds. The existing one is already long and ordered around music switching. A fresh `Host.Reset()` and `Host.Load(0)` gives the sound checks a clean player, so they do not depend on whatever the music calls left behind. Because Host keeps one world across facts, the reset at the top matters, exactly as the other facts do it.

In that new fact, `playSound(3)` must leave `sound3` playing and `stopSound(3)` must silence it. Stopping must also be local to its index. So I play `sound0` and `sound3`, stop 3, and expect `sound0` still playing while `sound3` is not. That catches a `stopSound` that stops every source, which would be an easy mistake if the player loops over its list. I stop `sound0` afterwards so the later play check starts from a known state.

Destroying follows the pattern the music test already uses. `destroySound(3)` is called, one `Host.Run(1)` lets the destroyed object actually go away, and then `Host.Find("sound3")` must be null. After that, `playSound(3)`, `stopSound(3)` and a second `destroySound(3)` must all be tolerated. A list entry whose object is gone is a different case from an index outside the list, and the bound checks the existing test covers probably do not protect it. If the player keeps a dead reference at that slot, these calls would throw, so they belong in the test.

Volume must still work once a sound is gone. `setSoundVolume` probably walks all the sounds. So after the destroy I set `sounds[0].volume` to 0.6 and call `setSoundVolume(0.5f)`. I expect `sound0` to read 0.3, compared to five decimals like the existing check. Finally `playSound(0)` must still start `sound0`, showing that removing one sound leaves the others usable.

Walking the examples against the current lines makes the gain concrete. Today, a `setSoundVolume` that wrote 0.4 to every clip would satisfy the only volume assertion. With the new lines, `sound0` would read 0.4 instead of 0.5 (or 0.3) and the test fails. Today, a `pauseMusic` that returned early for every index would leave `music0` playing and the test would still pass. With the new assertion it fails right after the pause.

I considered folding the sound checks into the existing fact, next to `destroyMusic(2)`. That would tangle two destroy sequences and two `Host.Run(1)` frames in one body, and a failure would be harder to place. I also considered a theory over indices. The interesting cases here are sequences of calls, not single inputs, so plain facts read better and match the rest of the class.

There are a few edge cases in my own checks. I use only index 0 and index 3 for sounds. Index 3 is already known to exist from the current volume check, and index 0 is the first entry of a list that has at least four. No frames run between `playSound` and the `isPlaying` checks, so a short clip cannot end before it is observed. The one `Host.Run(1)` happens only where destruction needs it, and `sound0` is played again after that frame.

Everything the existing test asserts stays as it is. The out-of-range calls, the music switch, the 0.4 check, the null `music2` and the tolerated replay of index 2 are untouched. The new assertions only add requirements on valid indices. Nothing outside the test class changes. The new fact uses only calls the file already makes: `AudioPlayer.Instance`, `playSound`, `stopSound`, `destroySound`, `setSoundVolume`, the `sounds` list, and `Host.Audio`, `Host.Find`, `Host.Run`, `Host.Reset` and `Host.Load`.

@@ -60,17 +60,21 @@
         audio.pauseMusic(-1);
         audio.destroyMusic(9);
         audio.destroySound(-3);
+        // Pausing a valid track must silence it, whatever the scene started on load.
         audio.pauseMusic(0);
+        Assert.False(Host.Audio("music0").isPlaying);
         audio.playMusic(0);
         Assert.True(Host.Audio("music0").isPlaying);
         // Starting another track must stop the one already playing.
         audio.playMusic(2);
         Assert.True(Host.Audio("music2").isPlaying && !Host.Audio("music0").isPlaying);
         audio.sounds[3].volume = 0.8f;
+        audio.sounds[0].volume = 1f;
         audio.setSoundVolume(0.5f);
-        // The global volume multiplies each clip's own level: 0.8 × 0.5 = 0.4, compared to five
-        // decimals.
+        // The global volume multiplies each clip's own level: 0.8 × 0.5 = 0.4 and 1 × 0.5 = 0.5,
+        // compared to five decimals.
         Assert.Equal(0.4f, Host.Audio("sound3").volume, 5);
+        Assert.Equal(0.5f, Host.Audio("sound0").volume, 5);
         audio.destroyMusic(2);
         // One frame lets the destroyed object disappear. Replaying the destroyed index must then
         // be tolerated without stopping music1 from starting.
@@ -79,6 +83,45 @@
         audio.playMusic(2);
         audio.playMusic(1);
         Assert.True(Host.Audio("music1").isPlaying);
+        // Pausing the current track silences it, and playing the same index brings it back.
+        audio.pauseMusic(1);
+        Assert.False(Host.Audio("music1").isPlaying);
+        audio.playMusic(1);
+        Assert.True(Host.Audio("music1").isPlaying);
+    }
+
+    [Fact]
+    public void AudioPlayerStopsAndDestroysItsOwnSounds() {
+        Host.Reset();
+        Host.Load(0);
+        AudioPlayer audio = AudioPlayer.Instance();
+        // A valid sound index starts its clip, and stopping the same index silences it again.
+        audio.playSound(3);
+        Assert.True(Host.Audio("sound3").isPlaying);
+        audio.stopSound(3);
+        Assert.False(Host.Audio("sound3").isPlaying);
+        // Stopping one sound must leave another that is still playing untouched.
+        audio.playSound(0);
+        audio.playSound(3);
+        audio.stopSound(3);
+        Assert.True(Host.Audio("sound0").isPlaying);
+        Assert.False(Host.Audio("sound3").isPlaying);
+        audio.stopSound(0);
+
+        // Once a sound is destroyed and a frame has passed, its object is gone and every call on
+        // that index must be tolerated.
+        audio.destroySound(3);
+        Host.Run(1);
+        Assert.Null(Host.Find("sound3"));
+        audio.playSound(3);
+        audio.stopSound(3);
+        audio.destroySound(3);
+        // The remaining sounds still follow the global volume, 0.6 × 0.5 = 0.3, and still play.
+        audio.sounds[0].volume = 0.6f;
+        audio.setSoundVolume(0.5f);
+        Assert.Equal(0.3f, Host.Audio("sound0").volume, 5);
+        audio.playSound(0);
+        Assert.True(Host.Audio("sound0").isPlaying);
     }
 
     [Fact]
